EntityCollectionDialog has three slots, but when it is set up with four or more rewards it shows none of them: every slot stays hidden and closing plays no collection animation. The player never sees what was collected.

Show all rewards, three at a time. A close that credits should collect the rewards on view and move on to the next ones, with the dialog closing and the finish selector firing only after the last. The storage check should run once, before anything is collected. Closing without crediting, and the timed close, must still end the dialog at once.

SetupScene switches off all three groups and then handles exactly three cases: a count of 1, 2 or 3. There is no branch for anything larger, so a list of four leaves every group inactive. The dialog opens with its frame and no rewards in it, which is the worst outcome precisely when the player has earned the most.

The closing side does not make up for it. CloseDialog caps the entity count at 3, walks those slots and starts an animation only if the slot's group passes GameObject_Ext.IsVisible. With all groups switched off, that test should fail for each slot. The finish selector then runs and the dialog closes, so the caller is told that collection finished although nothing was shown.

Take counts of 5, 10, 15 and 20 for four entities. Under the present lines no slot is shown, the cap turns 4 into 3, no animation starts, and one close ends the dialog. Under the new lines slots 0, 1 and 2 show the first three. The first crediting close animates those three and turns to the fourth, which appears alone in slot 2. The second close animates it, calls the selector and closes.

The smallest fix would be to treat anything above three as three. That fills the slots, but the remaining rewards are still dropped without a word, so it only hides the problem better. Adding more slots is not something I can do from this class either: m_Collection is a public array of tagged scene elements, probably wired up in the prefab, and a fixed larger number would just move the limit.

Paging fits what is already here. The layout rule for one, two or three rewards stays as it is and is applied to the rewards of the current page instead of the whole list. I keep a start index, mPageStart, and derive the page's size by clamping what is left of the list between 0 and 3. An empty list gives 0, so nothing is shown and a close goes straight through, as it does today.

The rule that a lone reward sits in slot 2 currently lives in two places: the first branch of SetupScene and a special case in the CloseDialog loop. With pages, both have to agree for every page, including a last page with one reward. I move the rule into GetSlotForPageEntity and have both sides ask it. For lists of one to three the answers are the same as now: one reward gives slot 2, two give slots 0 and 1, three give all slots in order.

The close is the natural moment to turn the page. It already means that the player has seen these and wants to collect them, and it needs no new button. So after the animations for the current page start, CloseDialog checks whether entries remain, and if so it shows the next page and returns before the selector and the base close. The selector keeps its meaning of being finished and fires once, at the end.

Starting animations and then refilling the same icons deserves a thought. Today the base close follows directly after the animations start, so they probably do not depend on the dialog staying as it was. Filling a slot a second time should probably replace its icon and text, but the looping glow being loaded again on the same element is worth checking in the running game.

The storage check needs care. CanCredit takes no argument and appears to judge the whole stored list, so running it again on page two would count the earlier rewards a second time if they have been added to storage by then. It could then refuse a close halfway through, after some rewards were already collected. I therefore ask it only while mPageStart is 0. If it refuses there, nothing has been animated and the dialog stays on its first page, which matches the present behaviour.

Not every close comes from a tap. FortuneHutScene calls SetCreditOnClose(false) and then CloseDialog, which is a request to get rid of the dialog. That path never enters the crediting branch, so it still closes at once from any page. Other direct CloseDialog calls with crediting on will turn the page when more than three rewards are queued. That is the wanted behaviour, though the ones issued by code and not by a tap should be looked at to confirm they can live with it.

The timed path is different. CloseDialogAfterAnimationCompletes is called from delayed calls of 1.5 and 0.5 seconds, each a single call that expects the dialog to go away. If it turned a page, the dialog would be left standing with nobody coming back for it. I set a flag around its call to CloseDialog so that paging is skipped. The page on view still plays its animations and the selector still runs. The flag is cleared afterwards, so a close refused for lack of storage does not change how the next tap behaves.

SetEntityInfos is the other way to supply a list, and it fills no slots. A dialog prepared through it has contents that this class did not lay out, so turning a page there would overwrite something the caller arranged. I reset the start index and leave paging off in that case. Its close goes on handling at most the first three entries and then ends, exactly as now. SetupScene is what turns paging on.

There is one new way to show something wrong. If the entity manager does not know an id, a slot filled for it probably keeps what it had, and on a later page that would be the icon and count of a reward already collected. So on pages after the first I look the entity up before activating the group and leave the slot hidden if there is none. The hidden slot also fails the visibility test on close, so no animation is started with a missing entity. On the first page I leave the handling alone, since there is no earlier page whose contents could linger.

Tests should pin the small lists first: one reward active only in slot 2 with text "+1", two in slots 0 and 1, three in all, each closing on one call. Then five rewards: the first three on view, one close leading to the fourth and fifth in slots 0 and 1 with slot 2 inactive and the selector not yet called, and a second close calling it exactly once. Further cases should cover five rewards with crediting off, and five with the timed close, both ending after a single call. With the limit flag set, a case should show that a refusal on the first page leaves that page in place.

@@ -1,9 +1,11 @@
 /*
- * Shows up to three collected entities, each with an icon, a glow and a count, and plays their
- * collection animations on close. SetupScene stores the id and count pairs and maps them onto the
- * three slots, and CloseDialog reads the same list. When both the credit-on-close and limit flags
- * are set, CloseDialog first asks CanCredit, which checks storage space and may show a
- * storage-full dialog. If there is no room, the dialog stays open.
+ * Shows collected entities, each with an icon, a glow and a count, and plays their collection
+ * animations on close. SetupScene stores the id and count pairs and maps them onto the three slots,
+ * one page of up to three at a time, and CloseDialog reads the same list. While rewards are left
+ * for another page, a crediting close turns to that page and keeps the dialog open. When both the
+ * credit-on-close and limit flags are set, CloseDialog on the first page asks CanCredit, which
+ * checks storage space and may show a storage-full dialog. If there is no room, the dialog stays
+ * open.
  */
 using UnityEngine;
 using Neuron;
@@ -23,6 +25,18 @@
 		/// </summary>
 		private List<KeyValuePair<int, int > > mEntityInfos;
 		private bool mCreditOnClose;
+
+		// Number of slots in m_Collection that one page can fill.
+		private const int kSlotCount = 3;
+
+		// Index in mEntityInfos of the first reward on the current page.
+		private int mPageStart;
+
+		// Set by SetupScene only; infos given through SetEntityInfos are never paged.
+		private bool mHasPages;
+
+		// True while a timed close runs, which ends the dialog whatever page it is on.
+		private bool mCloseAllPages;
 
 		public EntityCollectionTags[] m_Collection;
 
@@ -68,6 +82,10 @@
 		public void SetEntityInfos(List<KeyValuePair<int, int > > inInfos)
 		{
 			mEntityInfos = inInfos;
+
+			// The slots are not filled here, so there are no pages to turn on close.
+			mPageStart = 0;
+			mHasPages = false;
 		}
 
 		public void SetFontColorAtIndex(int inIndex, string inFontMaterial)
@@ -80,33 +98,53 @@
 		{
 			mEntityInfos = inInfos;
 
+			mHasPages = true;
+			ShowPage(0);
+		}
+
+		//Number of rewards on the current page, from none to one per slot
+		private int GetPageEntityCount()
+		{
+			return Mathf.Clamp(mEntityInfos.Count - mPageStart, 0, kSlotCount);
+		}
+
+		private bool HasNextPage()
+		{
+			return mHasPages && mPageStart + kSlotCount < mEntityInfos.Count;
+		}
+
+		// One reward uses slot 2 alone, two fill slots 0 and 1, and three fill all slots.
+		private int GetSlotForPageEntity(int inPageIndex, int inPageCount)
+		{
+			return (inPageCount == 1) ? 2 : inPageIndex;
+		}
+
+		//Show the rewards that start at the given index of the entity infos
+		private void ShowPage(int inPageStart)
+		{
+			mPageStart = inPageStart;
+
 			//Disable all the group initially, based on the reward count, the necessary groups are activated
-			m_Collection[0].m_Group.SetActive(false);
-			m_Collection[1].m_Group.SetActive(false);
-			m_Collection[2].m_Group.SetActive(false);
-
-			// One reward uses slot 2 alone, two fill slots 0 and 1, and three fill all slots. With
-			// none or more than three, every slot stays hidden.
-			if (mEntityInfos.Count == 1)
+			for (int lSlot = 0; lSlot < kSlotCount; ++lSlot)
 			{
-				m_Collection[2].m_Group.SetActive(true);
-				FillRewardInfo(2, 0);
-			}
-			else if (mEntityInfos.Count == 2)
+				m_Collection[lSlot].m_Group.SetActive(false);
+			}
+
+			int lPageCount = GetPageEntityCount();
+			for (int lIterator = 0; lIterator < lPageCount; ++lIterator)
 			{
-				m_Collection[0].m_Group.SetActive(true);
-				m_Collection[1].m_Group.SetActive(true);
-				FillRewardInfo(0, 0);
-				FillRewardInfo(1, 1);
-			}
-			else if (mEntityInfos.Count == 3)
-			{
-				m_Collection[0].m_Group.SetActive(true);
-				m_Collection[1].m_Group.SetActive(true);
-				m_Collection[2].m_Group.SetActive(true);
-				FillRewardInfo(0, 0);
-				FillRewardInfo(1, 1);
-				FillRewardInfo(2, 2);
+				int lInfoIndex = mPageStart + lIterator;
+
+				// On a later page the slot still holds a reward that was already collected, so it
+				// stays hidden when there is no entity to replace it with.
+				if (mPageStart > 0 && SCGameEntityManager.Instance.GetGameEntity((uint)mEntityInfos[lInfoIndex].Key) == null)
+				{
+					continue;
+				}
+
+				int lSlotIndex = GetSlotForPageEntity(lIterator, lPageCount);
+				m_Collection[lSlotIndex].m_Group.SetActive(true);
+				FillRewardInfo(lSlotIndex, lInfoIndex);
 			}
 		}
 
@@ -132,24 +170,18 @@
 		public override void CloseDialog()
 		{
 			// The close goes ahead when crediting is off, the limit check is off, or CanCredit
-			// finds room; otherwise this call does nothing.
-			if (!CanCreditOnClose() || !CheckForLimit() || CanCredit()) {
+			// finds room; otherwise this call does nothing. CanCredit covers the whole list, so it
+			// is asked on the first page only, before any reward is collected.
+			if (!CanCreditOnClose() || !CheckForLimit() || mPageStart > 0 || CanCredit()) {
 
 				if (CanCreditOnClose()) {
-					int lEntityCount = mEntityInfos.Count;
-					// Capped at 3 to match the slots; further entries get no animation.
-					if (lEntityCount > 3) {
-						lEntityCount = 3;
-					}
+					int lEntityCount = GetPageEntityCount ();
 
 					for (int lIterator = 0; lIterator < lEntityCount; ++lIterator) {
-						SCGameEntity lGameEntity = SCGameEntityManager.Instance.GetGameEntity ((uint)mEntityInfos [lIterator].Key);
-						EntityCollectionTags lElement = m_Collection [lIterator];
-						// SetupScene shows a single reward in slot 2, so its animation starts from
-						// that slot's icon.
-						if (lEntityCount == 1) {
-							lElement = m_Collection [2];
-						}
+						KeyValuePair<int, int> lInfo = mEntityInfos [mPageStart + lIterator];
+						SCGameEntity lGameEntity = SCGameEntityManager.Instance.GetGameEntity ((uint)lInfo.Key);
+						// The animation starts from the slot that shows this reward.
+						EntityCollectionTags lElement = m_Collection [GetSlotForPageEntity (lIterator, lEntityCount)];
 						if (GameObject_Ext.IsVisible (lElement.m_Group)) {
 
 							//Convert the position to screen space and get a rect for it
@@ -159,8 +191,14 @@
 							r.size = CGeometry.CSizeMake (10, 10);
 
 							//Show the particle flow animation
-							SCAnimationManager.Instance.ShowEntityCollectionAnimation (lGameEntity, mEntityInfos [lIterator].Value, lElement.m_GiftIcon);
-						}
+							SCAnimationManager.Instance.ShowEntityCollectionAnimation (lGameEntity, lInfo.Value, lElement.m_GiftIcon);
+						}
+					}
+
+					// Rewards are left, so show them and stay open until the last page is closed.
+					if (HasNextPage () && !mCloseAllPages) {
+						ShowPage (mPageStart + kSlotCount);
+						return;
 					}
 
 					//Call the closure through a self check (it by default if not exist will be return)
@@ -181,7 +219,10 @@
 
 		public void CloseDialogAfterAnimationCompletes()
 		{
+			// A timed close comes only once, so it must not stop at the next page.
+			mCloseAllPages = true;
 			CloseDialog();
+			mCloseAllPages = false;
 		}
 
 		public bool CanCredit()
